Sorting URI data points always compares path segments by the current culture's rules, so the same register table can come out in a different order on differently configured machines. Callers should be able to choose how segments are compared, for example culture-independent or ignoring case, when they need a reproducible order. Comparisons that make no choice must keep giving the results they give today.

The typed `CompareTo` on `UriDataPoint` takes only the other point, and it compares each pair of segments with `seg1.CompareTo(seg2)`. That string method follows the current culture, and the comment above the call already admits that the order can move with it. A caller who wants a stable order, say for an export or for comparing two tables, has no way to ask for one. Someone who wants "Speed" and "speed" to rank together has no way to ask for that either.

Simply switching the existing comparison to ordinal would be the shortest route, but it could silently reorder any list that is sorted through `IComparable<UriDataPoint>` today. I prefer to leave the default alone and let the caller pass a `StringComparison`. That type already covers current culture, invariant culture and ordinal, each with an ignore-case variant, so I need neither an enum of my own nor a setting stored on the data point. A stored setting would also raise the awkward question of whose choice wins when two points disagree; a parameter avoids it.

The segment walk moves under the signature with the extra parameter, and the one-argument method becomes a call to it with `StringComparison.CurrentCulture`. For two strings, `string.Compare` with that value is the same comparison as `seg1.CompareTo(seg2)`, so the default order holds. Both entry points share one body, so the null check at its start applies to either in the same way. The comment about culture sensitivity has to change too, because the segment comparison is no longer always culture-sensitive.

Take the segments "ä" and "z". Under the present lines the result is negative when the current culture is en-US and positive when it is sv-SE, since Swedish places "ä" after "z". With the new parameter set to `StringComparison.Ordinal` the result is positive under both, because only the character codes count. For "b" against "B", en-US gives a negative result today; `Ordinal` gives a positive one, and `OrdinalIgnoreCase` gives zero, so the walk goes on to the next pair instead of returning at that segment.

That last case deserves a line in the documentation: with an ignore-case comparison, zero means "same rank" and not "equal record", so a caller must not use it to drop duplicates. An undefined enum value makes `string.Compare` throw an `ArgumentException`, but only once a pair of segments is actually compared; I document that and add no separate check. Tests should pin down that the one-argument call matches `CurrentCulture` under at least two cultures, that `Ordinal` gives the same sign for "ä" and "z" under en-US and sv-SE, and that points differing only in letter case compare as zero with `OrdinalIgnoreCase`.

@@ -65,6 +65,28 @@
 		/// If greater than zero, this DataPoint compares to the other DataPoint as greater.</returns>
 		public int CompareTo(UriDataPoint? udp)
 		{
+			// Without an explicit choice the segments are ordered by the rules of the current culture.
+			return CompareTo(udp, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares this object to another UriDataPoint, using the given rules for the path segments.
+		/// </summary>
+		/// <remarks>
+		/// Use StringComparison.Ordinal for an order that does not depend on the current culture.
+		/// With a comparison that ignores case, a result of zero does not mean that the two
+		/// data points are equal records.
+		/// </remarks>
+		/// <param name="udp">Another UriDataPoint to compare to this one.</param>
+		/// <param name="comparisonType">Rules by which each pair of path segments is compared.</param>
+		/// <returns>Returns an integer that indicates how the objects compare.
+		/// If less than zero, this object compares to the other DataPoint as less.
+		/// If zero, they have the same rank under the given rules.
+		/// If greater than zero, this DataPoint compares to the other DataPoint as greater.</returns>
+		/// <exception cref="ArgumentException">A pair of segments is compared and comparisonType
+		/// is not a defined StringComparison value.</exception>
+		public int CompareTo(UriDataPoint? udp, StringComparison comparisonType)
+		{
 			// A null argument sorts before every instance, so this method never returns zero or
 			// greater for null.
 			if (udp is null) //This ensures that null is always lower.
@@ -85,9 +107,9 @@
 				string seg1 = segments[i];
 				string seg2 = segments2[i];
 
-				// This is a culture-sensitive string comparison, so the order can change with the
-				// current culture.
-				int compare = seg1.CompareTo(seg2);
+				// The caller chooses the rules; with StringComparison.CurrentCulture the order can
+				// change with the current culture.
+				int compare = string.Compare(seg1, seg2, comparisonType);
 				if (compare != 0)
 				{
 					return compare;
